The BPR-2T indicator codes are deliberately out of numeric order, so anything that walks the enum gets the indicators scrambled: the modes come out as Р5, Р7, Р6, Р10… and Power ends up last. Turning a raw code from a packet into an indicator accepts any number without complaint. Getting the short panel label means repeating reflection over the Description attribute at every call site. We need one place that gives the indicators in their listed order, gives each indicator's label, and turns a code or a label back into an indicator only when it is actually known.

Today the file is only the enum. Each member carries a Description with the short panel label, such as "ПИТ", "ОУ2" or "Р3", and a code that the header comment itself calls an indicator code rather than a sequence. Nothing else sits beside it, so every consumer that needs an ordered list, a label, or a code-to-indicator mapping has to build it on its own.

The ordering problem follows directly from the values. Enum.GetValues sorts by value, so Bpr2TLeds comes out as Detection (0x00), Led22Hz (0x01), Mode5 (0x02), Mode7 (0x03), Mode6 (0x04), Mode10 (0x05), Mode9, Mode8, Mode3, Mode4, Mode2, Mode1, Service2, Service1, Sensor, Crash, Detection2 (0x10), ModeButton (0x1E), FlashBusy (0x1F) and finally Power (0x3E8). That is neither the Р1 to Р10 sequence nor the order the members are listed in, which starts with Power, FlashBusy, Crash and Sensor. Any status view driven by GetValues shows the indicators in a jumbled order.

I do not want to rely on reflection field order to recover the listing order, because Type.GetFields makes no ordering promise. An explicit read-only list of all twenty members in the listed order is plain, costs nothing at runtime, and any reordering becomes a visible choice in this file. I expose it as PanelOrder, an IReadOnlyList, so callers cannot change it.

The code lookup is the second gap. Casting an int to Bpr2TLeds never fails: (Bpr2TLeds)0x07 is Mode8, but (Bpr2TLeds)0x11 is just a value whose ToString is "17", and it flows on silently. The Led22Hz summary already warns that codes must stay unique for lookup by value. A TryFromCode that casts and then checks Enum.IsDefined gives a definite answer: 0x07 yields true and Mode8, 0x11 yields false. On failure the out value has to be something, and default(Bpr2TLeds) is Detection because Detection is 0x00. That is the trap the Detection summary already points out. I extend that comment so a reader knows a failed lookup leaves this value and the boolean must be checked. I also rewrite the Led22Hz remark so it says what now depends on uniqueness: TryFromCode.

For labels I add an extension method GetLabel. It reads the DescriptionAttribute from the field named by the member and falls back to ToString when there is no field or no attribute. The fallback matters for undefined values: (Bpr2TLeds)17 has no field, so GetLabel returns "17" instead of throwing. GetCustomAttribute<T> on a FieldInfo comes from System.Reflection, and the Try methods need System for Enum and StringComparison. IReadOnlyList needs System.Collections.Generic. All three usings go next to the existing System.ComponentModel. I write the null check out in full rather than using null-conditional access, so this does not assume a newer language version than the file shows.

TryFromLabel walks PanelOrder and compares GetLabel with the given text ordinally. The labels are all distinct, from "ПИТ" through "Р10" to "Кнопка режим", so the first match is the only match. "Р3" maps to Mode3, whose code is 0x08. That is why a label lookup beats guessing from the numbering, since the Р3/Р4 codes run opposite to their labels. A null or unknown label matches nothing and returns false with Detection in the out value, the same as the code lookup.

Nothing in the enum itself changes. Names, codes and Description texts stay exactly as they are, so the existing uses keep compiling and behaving as now. Config iterates pairs keyed by Bpr2TLeds, and Status indexes dictionaries with Bpr2TLeds.Mode3. No protocol value moves. The new class is static, sits in the same namespace, and only adds members. The header summary gets one more sentence pointing readers to the helper class for ordering and lookups, since the current header only warns about the order and offers no way out.

Tests should pin down several points. PanelOrder holds exactly the twenty defined values with no duplicates, and its count equals Enum.GetValues' length, so a new member added to the enum but not to the list is caught. GetLabel(Power) is "ПИТ" and GetLabel((Bpr2TLeds)17) is "17". TryFromCode(0x3E8) gives Power, TryFromCode(0x00) gives true and Detection, and TryFromCode(0x11) gives false. TryFromLabel("Р4") gives Mode4 (0x09), while TryFromLabel("р4") in lower case and TryFromLabel(null) both give false.

Keeping the helper in the same file as the enum is deliberate. The ordering list and the uniqueness assumption are tied to these exact values, and whoever edits a code here should see at once what depends on it.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace LANTAVEX.Common.Packets.Statuses
 {
     /// <summary>
     /// Values are indicator codes, not a sequence; several modes are out of numeric order and Power
-    /// is 0x3E8.
+    /// is 0x3E8. Use <see cref="Bpr2TLedsInfo"/> for the listed order, labels and code lookups
+    /// instead of Enum.GetValues or a plain cast.
     /// </summary>
     public enum Bpr2TLeds
     {
@@ -22,14 +26,15 @@
         Sensor              = 0x0E,         // «ДАТ» (оранжевый)
 
         /// <summary>
-        /// Only the 22 Hz indicator has code 0x01; codes must stay unique or lookup by value
-        /// becomes ambiguous.
+        /// Only the 22 Hz indicator has code 0x01; codes must stay unique or
+        /// <see cref="Bpr2TLedsInfo.TryFromCode"/> becomes ambiguous.
         /// </summary>
         [Description("22")]
         Led22Hz             = 0x01,         // Контроль обрыва линии
 
         /// <summary>
-        /// Detection is 0x00, so a default Bpr2TLeds value means this indicator.
+        /// Detection is 0x00, so a default Bpr2TLeds value means this indicator. A failed
+        /// lookup in <see cref="Bpr2TLedsInfo"/> also leaves this value, so check its result.
         /// </summary>
         [Description("ОУ")]
         Detection           = 0x00,         // ОУ (оранжевый)
@@ -75,4 +80,58 @@
         [Description("Кнопка режим")]
         ModeButton          = 0x1E      // Кнопка режим
     }
+
+    /// <summary>
+    /// Listed order of the BPR-2T indicators, their labels and lookups by code or label.
+    /// </summary>
+    public static class Bpr2TLedsInfo
+    {
+        /// <summary>
+        /// All indicators in the order they are listed in <see cref="Bpr2TLeds"/>, not in code order.
+        /// </summary>
+        public static readonly IReadOnlyList<Bpr2TLeds> PanelOrder = new[]
+        {
+            Bpr2TLeds.Power,    Bpr2TLeds.FlashBusy,  Bpr2TLeds.Crash,    Bpr2TLeds.Sensor,
+            Bpr2TLeds.Led22Hz,  Bpr2TLeds.Detection,  Bpr2TLeds.Detection2,
+            Bpr2TLeds.Service1, Bpr2TLeds.Service2,
+            Bpr2TLeds.Mode1,    Bpr2TLeds.Mode2,      Bpr2TLeds.Mode3,    Bpr2TLeds.Mode4,
+            Bpr2TLeds.Mode5,    Bpr2TLeds.Mode6,      Bpr2TLeds.Mode7,    Bpr2TLeds.Mode8,
+            Bpr2TLeds.Mode9,    Bpr2TLeds.Mode10,     Bpr2TLeds.ModeButton
+        };
+
+        /// <summary>
+        /// Panel label from the Description attribute, or the plain value text if there is none.
+        /// </summary>
+        public static string GetLabel(this Bpr2TLeds led)
+        {
+            FieldInfo field = typeof(Bpr2TLeds).GetField(led.ToString());
+            DescriptionAttribute attribute = field != null ? field.GetCustomAttribute<DescriptionAttribute>() : null;
+            return attribute != null ? attribute.Description : led.ToString();
+        }
+
+        public static bool TryFromCode(int code, out Bpr2TLeds led)
+        {
+            led = (Bpr2TLeds)code;
+            if (Enum.IsDefined(typeof(Bpr2TLeds), led))
+                return true;
+
+            led = default(Bpr2TLeds);
+            return false;
+        }
+
+        public static bool TryFromLabel(string label, out Bpr2TLeds led)
+        {
+            foreach (Bpr2TLeds candidate in PanelOrder)
+            {
+                if (string.Equals(candidate.GetLabel(), label, StringComparison.Ordinal))
+                {
+                    led = candidate;
+                    return true;
+                }
+            }
+
+            led = default(Bpr2TLeds);
+            return false;
+        }
+    }
 }
